In the story-mode menu, customise and items both open a list of team players, but nothing on screen says which list is open: the title stays the same. Customise leaves out players that cannot be edited, so the two lists are easy to confuse. Back also ignores an open list and leaves the whole menu, so a player who opened the wrong list loses their place.

While a list is open, the title should name it. Back should first close the list and restore the normal title, and leave the menu only when no list is open.

The menu has two states that matter to the person using it: the plain hub, and the hub with a player list open. The present code moves between them by showing and hiding the list panel, but the rest of the menu does not follow. The title is written once in Init from the "storyMode" key, and back is wired straight to App.Instance.Back. Neither knows that a list exists.

The title matters because the two lists look alike. Both go through ShowPlayerList, and the differences are a boolean and a callback: customise passes true and ShowCustomiseCharacterMenu, items passes false and ShowItemListMenu. The boolean only makes the loop skip players whose canBeEdited is false. If every player in a team can be edited, the two lists hold the same players, and only the menu that opens after a pick tells them apart.

Back is the other half. Since its handler is App.Instance.Back itself, pressing it with a list open goes directly to the application's own back action. The list is never treated as a step that can be undone. It also means back is the one button here that does not pass through HidePlayerList, although the file's header presents that method as the route by which generated buttons are destroyed before something else appears.

So I want each kind of list to carry a title as well as its filter and its callback. The smallest way would be a third argument to ShowPlayerList, but that method already takes a bare true or false that says little at the call, and a string beside it makes the call harder to read. I prefer to gather the three values in a small private nested class, PlayerListMode, with readonly fields titleKey, editableOnly and showPlayerMenu. Each button handler then states in one place everything that makes its list different.

The field that holds the callback today becomes a listMode field holding the whole description. ShowPlayerList assigns it at the point where it assigns the callback now, right after hiding any earlier list. The filter reads listMode-style data from its parameter, so the condition is still "editable only, and this player cannot be edited", and the items list still takes everyone.

For the title keys I can reuse "customise" and "items". Those keys probably already label the two buttons, so the title would match the button that was pressed and no new translation is needed. A small ShowTitle method does the lookup and the ToUpper call, exactly as the present title line does, and Init uses it with a constant for "storyMode". The title on first opening is therefore the same text as today.

Restoring the title belongs in HidePlayerList, because that is where the panel is switched off. Putting it there means picking a player, pressing play or pressing back all end with the hub title, without each handler having to remember it. When one list replaces another, the title briefly returns to the hub text and is then set to the new list's name within the same call, so nobody sees the step between.

To decide what back should do, I need to know whether a list is open. I could clear listMode on hide and test it for null, but then a pick would have to copy the callback out before hiding, and a second pick arriving in the same frame would find nothing to call, since Destroy only takes effect later. The panel already holds the answer: it is set active when a list is shown and inactive in Init and in HidePlayerList. Reading playerList.gameObject.activeSelf avoids a second flag that could drift from the panel.

That leaves listMode set after a hide, just as teamConfig already is. The existing comment in OnPlayerButtonClick relies on the team surviving the hide, and the same reasoning now covers the mode. The order there stays hide first, then open the chosen menu, and the comment has to mention both fields.

Take a team with two players, one with canBeEdited true and one with it false. Pressing customise today gives one button under the "storyMode" title; pressing items gives two buttons under the same title. With the new code the buttons are the same, one and two, but the title reads the upper-cased "customise" text in the first case and the upper-cased "items" text in the second.

Now take items followed by back. Today that single press calls App.Instance.Back with the list still showing. With the new code the first press finds the panel active, destroys the buttons, hides the panel and puts the "storyMode" title back; the second press finds it inactive and calls App.Instance.Back. A back press with no list open calls it at once, as now.

A team with no editable players is worth a thought. Customise then shows an active panel with no buttons. I leave that as it is, because refusing to open would make the button seem dead, and there is no message in these lines to explain it. The new title at least says what the empty panel is, and back closes it, because the check looks at the panel and not at the number of buttons.

Pressing customise or items a second time while its own list is open continues to rebuild the list. I considered making that press close it, but a rebuild rereads the saved team, and back already gives a clear way to close. What I would still check by hand is where pad focus lands once the list buttons are destroyed, since back now leaves the person in this menu in that situation.

Existing tests already click back, items, formation and customise on this menu, and check that the list panel ends up inactive. New ones should pin the title after opening each list, after switching from customise to items, and after closing. They should also pin that back with a list open leaves the menu in place with the panel inactive, that another back press then leaves it, and that picking a player from either list still opens the right menu with the right team.

@@ -4,6 +4,8 @@
  * player's menu. The team and tournament are read from the current saved match data each time a
  * button is pressed. Generated buttons are tracked, so every route through HidePlayerList destroys
  * them before another list or menu appears.
+ * While a list is open the title names it, and back closes the list before a further press leaves
+ * the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,46 @@
     /// </summary>
     private readonly List<PlayerConfigDataButton> playerButtonList = new List<PlayerConfigDataButton>();
     /// <summary>
-    /// Chosen by whichever button opened the list, and called when a player is picked.
+    /// Chosen by whichever button opened the list, and read when a player is picked. It stays set
+    /// after the list is hidden, so it does not tell whether a list is open.
     /// </summary>
-    private Action<TeamConfig, PlayerConfig> showPlayerMenu;
+    private PlayerListMode listMode;
     private TeamConfig teamConfig;
+
+    /// <summary>
+    /// Localisation key of the title shown while no player list is open.
+    /// </summary>
+    private const string menuTitleKey = "storyMode";
+
+    /// <summary>
+    /// Everything that sets one kind of player list apart from another.
+    /// </summary>
+    private class PlayerListMode
+    {
+        /// <summary>
+        /// Localisation key of the title shown while the list is open.
+        /// </summary>
+        public readonly string titleKey;
+        /// <summary>
+        /// True to leave out the players that cannot be edited.
+        /// </summary>
+        public readonly bool editableOnly;
+        /// <summary>
+        /// Opens the menu of the picked player.
+        /// </summary>
+        public readonly Action<TeamConfig, PlayerConfig> showPlayerMenu;
+
+        public PlayerListMode(string titleKey, bool editableOnly, Action<TeamConfig, PlayerConfig> showPlayerMenu)
+        {
+            this.titleKey = titleKey;
+            this.editableOnly = editableOnly;
+            this.showPlayerMenu = showPlayerMenu;
+        }
+    }
 
     public void Init()
     {
-        title.text = LocalisationManager.Retrieve("storyMode").ToUpper();
+        ShowTitle(menuTitleKey);
         playButton.SetText(LocalisationManager.Retrieve("play").ToUpper());
         formationButton.SetText(LocalisationManager.Retrieve("formation").ToUpper());
         customiseButton.SetText(LocalisationManager.Retrieve("customise").ToUpper());
@@ -45,7 +79,7 @@
         formationButton.onClick += OnFormationButtonClick;
         customiseButton.onClick += OnCustomiseButtonClick;
         itemsButton.onClick += OnItemsButtonClick;
-        backButton.onClick += App.Instance.Back;
+        backButton.onClick += OnBackButtonClick;
 
         // The list stays hidden until customise or items fills it.
         playerList.gameObject.SetActive(false);
@@ -75,20 +109,33 @@
 
     private void OnCustomiseButtonClick()
     {
-        ShowPlayerList(true, App.Instance.ShowCustomiseCharacterMenu);
+        ShowPlayerList(new PlayerListMode("customise", true, App.Instance.ShowCustomiseCharacterMenu));
     }
 
     private void OnItemsButtonClick()
     {
-        ShowPlayerList(false, App.Instance.ShowItemListMenu);
+        ShowPlayerList(new PlayerListMode("items", false, App.Instance.ShowItemListMenu));
     }
 
-    private void ShowPlayerList(bool editableOnly, Action<TeamConfig, PlayerConfig> showPlayerMenu)
+    private void OnBackButtonClick()
+    {
+        // An open list counts as a step of its own, so the first press only closes it. The panel is
+        // checked rather than the buttons, because a list can be open and empty.
+        if (playerList.gameObject.activeSelf)
+        {
+            HidePlayerList();
+            return;
+        }
+
+        App.Instance.Back();
+    }
+
+    private void ShowPlayerList(PlayerListMode mode)
     {
         // Clears an existing list first, so opening customise and then items does not stack two
         // sets of buttons.
         HidePlayerList();
-        this.showPlayerMenu = showPlayerMenu;
+        listMode = mode;
 
         // Reads the team afresh, so a team changed in another menu shows up on the next open.
         string tournamentId = CurrentMatchData.tournamentId;
@@ -98,7 +145,7 @@
         foreach (PlayerConfig playerConfig in TeamConfigDatabase.RetrieveTeamPlayerList(teamConfig, tournamentId))
         {
             // Customise lists only editable players; items lists all of them.
-            if (editableOnly && !playerConfig.canBeEdited) continue;
+            if (mode.editableOnly && !playerConfig.canBeEdited) continue;
 
             PlayerConfigDataButton button = Instantiate(playerButtonPrefab).GetComponent<PlayerConfigDataButton>();
             // Label such as "SHORTNAME (POSITION)", upper-cased as a whole.
@@ -109,6 +156,8 @@
             buttonTransformList.Add(button.transform);
         }
 
+        // Both lists look alike, so the title tells which one is open.
+        ShowTitle(mode.titleKey);
         playerList.gameObject.SetActive(true);
         // Buttons are passed in the team's player order.
         playerList.init(buttonTransformList);
@@ -123,12 +172,19 @@
         // Cleared after destroying, so the next hide does not destroy the same objects again.
         playerButtonList.Clear();
         playerList.gameObject.SetActive(false);
+        ShowTitle(menuTitleKey);
+    }
+
+    private void ShowTitle(string titleKey)
+    {
+        title.text = LocalisationManager.Retrieve(titleKey).ToUpper();
     }
 
     private void OnPlayerButtonClick(PlayerConfig playerConfig)
     {
-        // The teamConfig field survives the hide, so the callback still gets the team.
+        // The listMode and teamConfig fields survive the hide, so the right menu still opens and
+        // still gets the team.
         HidePlayerList();
-        showPlayerMenu(teamConfig, playerConfig);
+        listMode.showPlayerMenu(teamConfig, playerConfig);
     }
 }
